RequestOnDemandScanProcess blocks until the on-demand queue settles and then returns nothing, so a caller cannot tell what became of its own scan. A scan that finished, one that threw, one still running after the 60-second limit and one that was never picked up all look the same. The call should tell its caller how far that particular request had got when the wait ended, covering those four cases. Existing calls that ignore the answer must keep compiling, and when the call returns, the order of scans and the tracing of errors should stay as they are.

RequestOnDemandScanProcess puts an App on a static queue, sleeps 10 milliseconds and then spins until one of three things happens: the stop flag is set, the queue is empty with the worker idle, or 60000 milliseconds pass. It is void, and it also drops the boolean that SpinUntil gives back. Whatever ended the wait, the caller simply carries on. For an operation whose whole point is that someone asked for a scan now and waited for it, that is a real gap.

The information is lost in two places. The queue holds bare App objects, so once the worker has dequeued one there is nowhere to record what happened to it. And in the worker, a scan that returns normally and a scan that throws both end in continue; the only difference is that the exception goes to Trace. The caller, on another thread, has no link to either path.

The cheapest idea would be to return the result of SpinUntil. I reject it because it answers a different question. It is true when the stop flag ended the wait, even if the scan never started, and true when the scan threw, because the queue still drains. It can also be false for a scan that succeeded: the wait covers the whole queue, so a caller whose own App finished early may still hit the limit because others keep adding work. What the caller needs is a fact about its request, not about the queue.

So I queue a small request object that carries the App and a state, and the caller keeps a reference to it. The state starts as Waiting, becomes Running when the worker takes it, and ends as Completed or Failed. An enum suits this better than a bool, because Running and Waiting call for different reactions from Failed: the work may yet finish, so repeating the request at once would probably just scan the same thing twice. I nest the enum in the queue class, which keeps it next to the only method that returns it and avoids a clash with a type of the same name elsewhere in the namespace.

Take a request whose RefreshScans throws. Today the exception is traced, the worker moves on, and the caller returns exactly as after a good scan. With the new lines the caller gets Failed, and the trace is still written. Take next a lone scan that needs 70 seconds. Today the wait gives up after 60000 milliseconds and the caller returns as if all were well. With the new lines it returns at the same moment, but with Running.

The state is written by one thread and read by another, so it has to be published safely. The rest of the class uses Volatile.Read and Volatile.Write, but those have no overload for an enum, so I mark the field volatile instead of storing an int and casting. The order works out too: idle is cleared before the dequeue, and the final state is written before the worker can come round to being idle again. A wait that ends because the queue is empty and the worker idle therefore always finds Completed or Failed.

Completed is set after the using block and not straight after RefreshScans, so an exception thrown while disposing the process counts as Failed, matching the catch that already covers it. In the catch I set Failed before tracing, so the outcome is recorded even if a trace listener misbehaves. Two edge cases deserve a comment on the enum: after a stop, a Waiting request may never be run, and after a timeout a Waiting or Running one is not cancelled. I leave that behaviour alone, since withdrawing requests would be a separate decision.

For callers, the calls I know of, in the example and in the background services test, use the method as a plain statement between Initialize and Terminate, so they compile unchanged and ignore the value. The return type does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The comment at the top of the file describes what callers get from blocking, so it should mention the returned state as well.

A test should pin down that a normal request after Initialize returns Completed and that one whose scan throws returns Failed, with a following request still served. A request made when no worker has been started should return Waiting, though that costs the full 60 seconds. The flags are static and shared by the whole process, so such cases probably need care over their order. Running is the hardest to cover, since it needs a scan that outlasts the limit or a stop during a scan.

@@ -2,6 +2,7 @@
  * Serializes on-demand scan runs through one static queue and one worker task. Callers enqueue an
  * App and block until the queue is drained and the worker idle, or until stop or a 60-second
  * timeout; the worker, started by Initialize, runs an OnDemandScanProcess for each App in turn.
+ * Each call returns the state that its own request had reached when the wait ended.
  */
 using Dorneno.DornenoApp;
 using System;
@@ -14,19 +15,48 @@
 {
     public class OnDemandScanQueue
     {
-        private static ConcurrentQueue<App> m_cqOnDemand = new ConcurrentQueue<App>();
+        // How far a request had come when its caller stopped waiting. A timeout does not cancel a
+        // request that is Waiting or Running; after a stop, a Waiting request may never be run.
+        public enum ScanState
+        {
+            // Not yet taken by the worker.
+            Waiting,
+            // Taken by the worker and not finished yet.
+            Running,
+            // The scan ended without an exception.
+            Completed,
+            // The scan ended with an exception, which went to the trace.
+            Failed
+        }
+
+        private class ScanRequest
+        {
+            public readonly App m_app;
+            // Written by the worker, read by the waiting caller.
+            public volatile ScanState m_state = ScanState.Waiting;
+
+            public ScanRequest(App app)
+            {
+                m_app = app;
+            }
+        }
+
+        private static ConcurrentQueue<ScanRequest> m_cqOnDemand = new ConcurrentQueue<ScanRequest>();
         private static bool m_bStop = false;
         private static string m_sAdminSection = DornenoApp.App.GetSectionFromCommandLine(null);
         private static bool m_bIdle = true;
 
-        public static void RequestOnDemandScanProcess(App app)
+        public static ScanState RequestOnDemandScanProcess(App app)
         {
-            m_cqOnDemand.Enqueue(app);
+            ScanRequest request = new ScanRequest(app);
+            m_cqOnDemand.Enqueue(request);
             // The short sleep gives the worker a chance to pick up the request before the wait starts;
             // the wait itself only ends once the queue is drained and the worker is idle again.
             Thread.Sleep(10);
             // Boolean Wait Until Operations...
             SpinWait.SpinUntil(() => Volatile.Read(ref m_bStop) || (m_cqOnDemand.IsEmpty && Volatile.Read(ref m_bIdle)), 60000);
+            // The wait covers the whole queue, so its own result says nothing about this request.
+            return request.m_state;
         }
 
         public static void Terminate()
@@ -43,23 +73,26 @@
         {
             while (true)
             {
-                App app;
+                ScanRequest request;
                 // Idle is cleared before dequeuing so a waiting caller never sees an empty queue
                 // with an idle worker while a just-taken request is still running.
                 Volatile.Write(ref m_bIdle, false);
-                if (m_cqOnDemand.TryDequeue(out app))
+                if (m_cqOnDemand.TryDequeue(out request))
                 {
                     try
                     {
+                        request.m_state = ScanState.Running;
                         Volatile.Write(ref m_bIdle, false);
-                        using (OnDemandScanProcess onDemandScanProcess = new OnDemandScanProcess(app, m_sAdminSection))
+                        using (OnDemandScanProcess onDemandScanProcess = new OnDemandScanProcess(request.m_app, m_sAdminSection))
                         {
                             onDemandScanProcess.RefreshScans();
                         }
+                        request.m_state = ScanState.Completed;
                         continue;
                     }
                     catch (Exception e)
                     {
+                        request.m_state = ScanState.Failed;
                         Trace.Write(e);
                         continue;
                     }
